When an event restricts which cars may enter, the car list leaves out the player's partly suitable cars as soon as at least one fully suitable car exists. Those cars appear under no heading, so they seem to be missing from the garage. They should be listed under their own heading, between the allowed and the not-allowed cars, and stay choosable as they are when no suitable car exists.

LoadCustomFilter receives three lists of cars, but only two of them are sure to reach the screen. The first branch tests suitableCars.Count > 0 and fills the "Allowed" category from suitableCars alone. The partly suitable cars are looked at only in the else if after it, so a single suitable car is enough to skip them. The not-allowed category is then built from notSuitableCars only. The summary above the method admits the result: with 2 suitable and 3 partly suitable cars, the 3 are not listed. The car selection screen computes all three lists and passes them in, so the information is there and gets dropped here.

I want a category of their own for those cars, added in the suitable branch when partSuitableCars is not empty. Appending them to "Allowed" would be shorter, but that category's header is initialised with SUITABLE, so it would make a claim about them that is not true. Putting them under NotAllowed would be wrong the other way. InitCustomFilter already has to cope with PART_SUITABLE, because the else if branch exists to show exactly that group, so no new header type is needed.

The new category needs the same three steps as the not-allowed one: instantiate the prefab under listRoot, initialise the header, create the tiles. I put those steps in a small private helper, SpawnSuitabilityCategory, and let both categories use it. The not-allowed call keeps its name, its suitability and its lack of a callback, and it still runs when its list is empty. The "Allowed" category stays outside the helper, since it is instantiated before it is known which group, or the shop tile, will fill it.

Take 2 suitable, 3 partly suitable and 4 unsuitable cars. Today that gives "Allowed" with 2 cars and "NotAllowed" with 4, so 3 of 9 cars are simply absent. With the new code it gives "Allowed" with 2, "PartAllowed" with 3 and "NotAllowed" with 4. With 0 suitable and 3 partly suitable cars the first branch is not entered, so the 3 still fill "Allowed" and no second category appears. With 2 suitable and 0 partly suitable cars the count check prevents an empty heading.

The partly suitable tiles receive onCurrentCarSelected, because their summary counts them as allowed tiles in the fallback case and a car should not lose that behaviour merely because a better one is owned. The summary has to change too, as its example becomes false. A test should pin down the categories, their order and their car counts for those three inputs, and that only the not-allowed tiles lack the callback. It still has to be checked that the screen never puts one car in two of the lists; they are probably disjoint, but an overlap would now show up as a duplicate.

@@ -193,8 +193,10 @@
 
     /// <summary>
     /// Only one group fills the "Allowed" category: suitable cars if there are any, otherwise
-    /// partly suitable cars, otherwise the shop tile. So with 2 suitable and 3 partly suitable
-    /// cars, the 3 are not listed. Only allowed tiles get the current-car callback.
+    /// partly suitable cars, otherwise the shop tile. When both groups have cars, the partly
+    /// suitable ones follow in a category of their own. So with 2 suitable and 3 partly suitable
+    /// cars, the 3 are listed between the allowed and the not-allowed cars. Not-allowed tiles are
+    /// the only car tiles without the current-car callback.
     /// </summary>
     public void LoadCustomFilter(List<PlayerCar> suitableCars, List<PlayerCar> partSuitableCars, List<PlayerCar> notSuitableCars, int[] stockModelsAllowed, Action onCurrentCarSelected)
     {
@@ -205,6 +207,13 @@
         {
             category.InitCustomFilter(CarSelectTile.CAR_SUITABILITY.SUITABLE);
             CreateCarTiles(suitableCars, CarSelectTile.CAR_SUITABILITY.SUITABLE, category.transform, onCurrentCarSelected);
+
+            // Without suitable cars the partly suitable ones fill "Allowed" instead, so they only
+            // need their own category here.
+            if (partSuitableCars.Count > 0)
+            {
+                SpawnSuitabilityCategory("PartAllowed", partSuitableCars, CarSelectTile.CAR_SUITABILITY.PART_SUITABLE, onCurrentCarSelected);
+            }
         }
         else if (partSuitableCars.Count > 0)
         {
@@ -235,13 +244,21 @@
         }
 
         // The not-allowed category is created even when notSuitableCars is empty.
-        CarSelectCategory notSuitableCategory = uiAssetManager.InstantiatePrefab<CarSelectCategory>(categoryPrefab, listRoot,
-            "NotAllowed");
-
-        notSuitableCategory.InitCustomFilter(CarSelectTile.CAR_SUITABILITY.NON_SUITABLE);
-        CreateCarTiles(notSuitableCars, CarSelectTile.CAR_SUITABILITY.NON_SUITABLE, notSuitableCategory.transform);
+        SpawnSuitabilityCategory("NotAllowed", notSuitableCars, CarSelectTile.CAR_SUITABILITY.NON_SUITABLE);
 
         AfterLayoutDone();
+    }
+
+    /// <summary>
+    /// Adds one category whose header and cars all share the given suitability; the category is
+    /// created even when cars is empty.
+    /// </summary>
+    private void SpawnSuitabilityCategory(string categoryName, List<PlayerCar> cars, CarSelectTile.CAR_SUITABILITY carSuitability, Action onCurrentCarSelected = null)
+    {
+        CarSelectCategory category = uiAssetManager.InstantiatePrefab<CarSelectCategory>(categoryPrefab, listRoot, categoryName);
+
+        category.InitCustomFilter(carSuitability);
+        CreateCarTiles(cars, carSuitability, category.transform, onCurrentCarSelected);
     }
 
     /// <summary>
